ControlList gives no clue when it is used wrongly. Objects to be checked that are in no row, values left out because they have another type, a comparer for an unknown column, or column settings that do not fit the column count all pass without a word, and the mistake only shows as an odd-looking list. Please make these cases, and the values put into the context, traceable through standard .NET tracing under the control's full type name. It must stay silent unless switched on, write only types and counts of listed objects, never their contents, and leave results unchanged.

The control is a thin layer over an inner list, and its weakness is that it swallows mismatches. SetChecked walks the rows and keeps those whose unwrapped value is contained in the caller's objects. It never looks from the other side, so an object that belongs to no row simply has no effect. The caller gets no return value and no exception, and the user sees a box that is not ticked.

GetValues has the same shape. It unwraps every row and then filters with OfType, so a row holding something other than T disappears from the result. That is legitimate when a list holds mixed objects, and it is a mistake when the caller asks for the wrong type. From the outside both look like a shorter list, or an empty one. The number of rows before the filter is the fact that separates the two, and today nobody learns it.

SetComparer and AddRange hand their arguments straight on. Whether the inner list objects to a column name it does not know, I cannot tell from this control and would still have to check there. This layer at least does not compare the name with its column names. The same goes for the arrays that describe the columns: nothing here relates their lengths to ColumnCount, so a forgotten entry after adding a column is easy to overlook.

I could throw in these cases, but that would break callers that live with the present leniency. One form passes the already rejected rows to SetChecked, and it is quite plausible that some of them are not in the list at that moment. So these have to be observations and not errors. What is needed is a trace that a developer or support person turns on when a list looks wrong, with no effect on anyone who does not.

For the means I take TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A TraceSource built with only a name starts with its switch off, so the default is silence. Naming it after typeof(ControlList).FullName gives a predictable name for configuration and follows the class if it is ever renamed.

I check the switch before doing any work. Building the messages needs extra passes over the rows, and SetChecked is already a nested search, so this must not cost anything in normal operation. With the switch off, SetChecked does exactly the filtering it does now. With warnings on, it also collects the unwrapped values and looks up each requested object among them, which enumerates the caller's objects one additional time. The comment on that method states how often objects is enumerated, so it has to mention this.

Take a list with two rows whose unwrapped values are the strings "A" and "B", and a call to SetChecked with "A" and "C". Under the present lines the row for "A" is passed to the inner list and "C" vanishes. Under the new lines the same row is passed on, and with warnings switched on the trace reads that 1 object(s) to check are not listed: 1 String; 2 value(s) listed. If the second number is 0, the caller has evidently checked before filling the list, which is worth being able to tell apart.

For GetValues take three rows holding 1, 2 and "x", and ask for int. Today the result is 1 and 2. It stays that, and at information level the trace adds that 1 of 3 value(s) are not of type Int32, listed: 2 Int32, 1 String. I choose information rather than warning because mixed lists are legitimate. To count, I materialise the unwrapped values first and filter afterwards; each row is still unwrapped once and the order is the same.

The moment of checking the column settings needs care. They are separate properties, and designer code assigns them one after another, so a check inside a setter would complain about every half-configured control. An array set before ColumnCount would always look wrong. AddRange is the better moment, because a caller normally configures the columns before filling the list. A caller who adds rows several times gets the warning repeated, which I accept, since remembering what was already reported would be more state than the matter deserves.

In that check an array that is null counts as not set and is passed over, and so is a null OrderingColumn, which I read as no ordering. With ColumnCount at 3 and two widths, the trace says ColumnWidths has 2 entries for 3 columns. I word it as a plain fact, because the inner list may well tolerate shorter arrays. SetComparer is different: it is a method call with a name in hand, one caller even takes that name from ColumnNames itself, so comparing on the spot is reasonable.

The Changed handler is the other place where something happens out of sight. It puts the values of wrapped objects into the context when they are not there yet, and context functions depend on it. I add a verbose message after the context has been extended, with the number and the types of the values. When nothing is new there is no message, since that branch is skipped. OnChanged is still raised afterwards in both cases.

What goes into the messages matters as much as when. These lists show business data, in one form even account numbers, and a trace file tends to be mailed around. So the objects are described only by type name and count, never through ToString. Column names and setting names are written out, as they come from the code. Every message starts with the names of the parent and of the control, because many forms hold several lists; a control without a parent yet just has nothing before the slash.

One imprecision remains in SetChecked. The actual selection asks the caller's collection whether it contains a value, and a set with its own comparer answers by its own rules. The trace looks the other way round, in a plain list of values, and so uses ordinary equality. With such a set the warning could name an object that did match. I leave it, because the warning then misleads slightly while the checked rows stay right, and copying the collection to align both would risk the selection itself.

A test should attach a listener to a source of that name, switch it to verbose and pin down the two examples above, including the returned or checked rows. It should also cover a comparer for an unknown column, a widths array shorter than the column count and an ordering column that does not exist, each giving one warning per call. Equally important is the opposite: with the switch off the same calls write nothing, and a lazily evaluated sequence passed to SetChecked is enumerated exactly once per row. A last case should assert that no message contains the text of a listed object.

@@ -3,10 +3,13 @@
  * straight through. Values read from the list or checked are unwrapped with Unwrap. On every
  * change of the inner list, the Value of each ListedObject in its Context is put into that Context
  * too, and then the control raises its own Changed.
+ * Settings and requests that fit no column or row are written to a trace source, which is silent
+ * unless it is switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class ControlList : ControlStandard
     {
+        /// <summary>
+        /// Off by default; a configuration switches it on under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ControlList).FullName);
+
         private readonly ControlUserDeletableObjectList _list;
 
         public ControlList()
@@ -31,6 +39,10 @@
                 if (values.Any())
                 {
                     _list.Context.AddRange(values);
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceMessage(TraceEventType.Verbose, $"{values.Count} unwrapped value(s) put into the context: {DescribeTypes(values)}.");
+                    }
                 }
                 OnChanged();
             };
@@ -77,7 +89,14 @@
         /// <summary>
         /// Hands the comparer on to the inner list under the column name.
         /// </summary>
-        public void SetComparer(string columnName, System.Collections.IComparer comparer) => _list.SetComparer(columnName, comparer);
+        public void SetComparer(string columnName, System.Collections.IComparer comparer)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !IsColumn(columnName))
+            {
+                TraceMessage(TraceEventType.Warning, $"Comparer set for '{columnName}', which is not among the column names.");
+            }
+            _list.SetComparer(columnName, comparer);
+        }
 
         public string[] ColumnNames
         {
@@ -118,7 +137,18 @@
             set { _list.Selected = value; }
         }
 
-        public void AddRange(IEnumerable<INumberNameDescriptionObject> objects) => _list.AddRange(objects);
+        /// <summary>
+        /// Hands the objects on to the inner list. The column settings arrive one by one in any
+        /// order, so the trace checks them against each other only here.
+        /// </summary>
+        public void AddRange(IEnumerable<INumberNameDescriptionObject> objects)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceColumnSettings();
+            }
+            _list.AddRange(objects);
+        }
 
         /// <summary>
         /// Checked rows come back as their unwrapped objects.
@@ -128,12 +158,65 @@
         /// <summary>
         /// Unwrapping happens before the type filter, so T is matched against the unwrapped values.
         /// </summary>
-        public List<T> GetValues<T>() => _list.GetValues().Select(Unwrap).OfType<T>().ToList();
+        public List<T> GetValues<T>()
+        {
+            var values = _list.GetValues().Select(Unwrap).ToList();
+            var result = values.OfType<T>().ToList();
+            if (result.Count < values.Count && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceMessage(TraceEventType.Information, $"{values.Count - result.Count} of {values.Count} value(s) are not of type {typeof(T).Name}; listed: {DescribeTypes(values)}.");
+            }
+            return result;
+        }
 
         /// <summary>
         /// Compares the caller's objects with each row's unwrapped value and passes the matching
-        /// rows themselves on. objects is enumerated once per row.
-        /// </summary>
-        public void SetChecked(IEnumerable<object> objects) => _list.SetChecked(_list.GetValues().Where(o => objects.Contains(Unwrap(o))).ToList());
+        /// rows themselves on. objects is enumerated once per row, and once more while warnings
+        /// are traced.
+        /// </summary>
+        public void SetChecked(IEnumerable<object> objects)
+        {
+            if (objects != null && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var values = _list.GetValues().Select(Unwrap).ToList();
+                var missing = objects.Where(o => !values.Contains(o)).ToList();
+                if (missing.Any())
+                {
+                    TraceMessage(TraceEventType.Warning, $"{missing.Count} object(s) to check are not listed: {DescribeTypes(missing)}; {values.Count} value(s) listed.");
+                }
+            }
+            _list.SetChecked(_list.GetValues().Where(o => objects.Contains(Unwrap(o))).ToList());
+        }
+
+        private bool IsColumn(string columnName) => ColumnNames?.Contains(columnName) ?? false;
+
+        private void TraceColumnSettings()
+        {
+            TraceColumnSetting(nameof(ColumnAlignments), ColumnAlignments);
+            TraceColumnSetting(nameof(ColumnCaptions), ColumnCaptions);
+            TraceColumnSetting(nameof(ColumnFormats), ColumnFormats);
+            TraceColumnSetting(nameof(ColumnNames), ColumnNames);
+            TraceColumnSetting(nameof(ColumnWidths), ColumnWidths);
+            if (OrderingColumn != null && !IsColumn(OrderingColumn))
+            {
+                TraceMessage(TraceEventType.Warning, $"{nameof(OrderingColumn)} '{OrderingColumn}' is not among the column names.");
+            }
+        }
+
+        private void TraceColumnSetting(string setting, Array entries)
+        {
+            if (entries != null && entries.Length != ColumnCount)
+            {
+                TraceMessage(TraceEventType.Warning, $"{setting} has {entries.Length} entries for {ColumnCount} columns.");
+            }
+        }
+
+        private void TraceMessage(TraceEventType eventType, string message) => _traceSource.TraceEvent(eventType, 0, $"{Parent?.Name}/{Name}: {message}");
+
+        /// <summary>
+        /// Only types and counts: the contents of listed objects do not belong in a trace.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<object> objects) =>
+            string.Join(", ", objects.GroupBy(o => o?.GetType().Name ?? "null").Select(g => $"{g.Count()} {g.Key}"));
     }
 }
